In the relevant-data properties, marking an item as constant changes nothing else in the grid. "On data change" handlers are still offered although a constant's data never changes, and "Parameter access" still offers Out and In/Out although a constant cannot be written back. Users can therefore configure settings that have no meaning.

For constant items, "On data change" should be hidden and only In should be offered as access. Other items keep what they have today. Access values already stored, and the access default, must not change. An item whose "Is constant" was never set should read as false.

The relevant-data definitions carry a flag, PWFAttConst, displayed as "Is constant", but nothing here reacts to it. The header comment says as much: PWFAttParamAccess is the only property whose answer reads another one, and what it reads is PWFAttIsParameter. The constant flag is stored and displayed, and the rest of the grid behaves as if it did not exist.

Two properties contradict the flag most clearly. PWFOnDataChange holds handlers for a change of data, and a constant has no such change. Its resolver carries no visibility rule and returns null from GetDependencies, so it never has grounds to hide the property. PWFAttParamAccess offers a closed list of three choices, and its GetValues returns m_values without looking at the bag. Two of those three promise that a value is written back to the caller, which a constant cannot do.

For the handlers the right answer is to hide the property altogether, since no setting of it is useful on a constant. RelevantDataPWFOnDataChangeResolver therefore implements IVisibleResolver and returns false when PWFAttConst compares equal to true. Hiding affects the grid only: this resolver does not clear a handler list that an item already holds. If the flag is switched off again, the resolver answers true and the property is offered once more.

Parameter access deserves a different treatment. Hiding it as well would be simpler, but a constant can still be a parameter that is passed in, and "In" is a sensible thing to say about it. Worse, the default is "in_out", so a hidden property would leave the user unable to correct an item that became constant after its access was left alone. Narrowing the list keeps the property on screen and leaves the one meaningful choice open. That is why GetValues returns a one-entry table for constants and leaves visibility to the existing rule.

Translation between names and values must not be narrowed along with the list. An item saved earlier may be constant and hold "out" or "in_out", and the grid still has to display a proper name for it. The translating methods therefore stay on m_values, the full table. The consequence is that someone who types the word Out on a constant may still get it accepted, if the converter goes straight to the name lookup. I accept that, because rejecting it would need a rule for unknown names that belongs to the base helper, and guidance in the list is what is wanted here.

I also leave the access default alone. Returning "in" for constants would be tempting, since it would match the shortened list. But it would silently change the meaning of every constant that never had its access chosen, and the resolver would then disagree with the fixed default on the definition. A constant in that state keeps showing In/Out until the user picks In. I note this beside GetValues, because otherwise it looks like an oversight.

The flag itself needs some care. PWFAttConst currently has neither a resolver default nor a DefaultValue on its definition, so an item where nobody touched it may have nothing to compare. I do not want two new rules to rest on how TypedCompare treats a missing value. Giving the property a default of false, both in its resolver and in the loader, settles the matter: an untouched item is not constant. This is the one effect that reaches beyond the grid, since code reading an unset flag now gets false. It probably treated the absence that way already, but any reader that distinguishes unset from false has to be checked.

Dependencies have to follow the reads. The comment above m_dependencies in the access resolver warns that visibility may not be refreshed if a property is read without being declared, and the same concern applies to the list of choices. So PWFAttConst joins PWFAttIsParameter there, and the handler resolver gets its own array naming PWFAttConst. Without these, ticking "Is constant" could leave the old choices and the handler property on screen until something else forces a refresh.

Take an item with PWFAttConst true that is also a parameter. Today GetValues yields three entries, starting with the pair "in" and "In", and the handler property has no rule that could hide it. With the new lines GetValues yields exactly one entry, "in" shown as "In", and IsVisible on the handler resolver returns false. If that item already holds "out", the stored value remains "out"; only the list offered for the next choice is shorter.

Now take an item with PWFAttConst false, or one where it was never set and the default supplies false. The comparison with true is nonzero, so GetValues falls through to m_values, the same array as now, and the handler resolver returns true. For these items the only thing that differs is that reading the unset flag now produces an explicit false.

One assumption should be confirmed before this is relied on: GetValues ignores its bag today, so a caller could pass null and get away with it. The value-list converter most probably passes the bag of the item being edited, since the interface asks for one, but that has to be verified. Other resolvers in the program already combine a default or visibility rule with the same kind of base class, so the shape of the new members is nothing unusual.

Tests should pin the flag in its three states. With true, the access choices are the single value "in" and the handler property is invisible. With false and with unset, there are three choices and the handlers are visible. Beyond that, a test should show that "in_out" still translates to its display name on a constant, that the access default is still "in_out" for a constant, and that both resolvers report PWFAttConst among their dependencies. A last check should compare the flag's resolver default with the one on its definition, as those two are kept equal only by hand.

@@ -4,9 +4,9 @@
  * lists. Each definition loader's Accept method first installs its factory's context resolver. It
  * then builds PropDefinition objects in a fixed order and calls SetResolvers with a group name and
  * a property name. That property name matches the key under which the factory constructor
- * registered a resolver. Most resolvers return constants; PWFAttParamAccess is the one whose
- * answer reads another property, so it alone declares a dependency. The resolver base classes each
- * keep one lazily created ResourceManager, shared by all instances of that base.
+ * registered a resolver. Most resolvers return constants; PWFAttParamAccess and PWFOnDataChange
+ * read other properties of the same item, so those two declare dependencies. The resolver base
+ * classes each keep one lazily created ResourceManager, shared by all instances of that base.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +22,15 @@
 
 	/// <summary>
 	/// Resolver for the parameter-access property. It supplies the default, hides the property
-	/// unless the item is a parameter, and offers a closed list of three choices.
+	/// unless the item is a parameter, and offers a closed list of three choices, which shrinks to
+	/// input access alone for a constant.
 	/// </summary>
 	internal sealed class RelevantDataPWFAttParamAccessResolver : RelevantDataResourceResolverBase, IDefaultResolver, IVisibleResolver, IValuesResolver
 	{
 		/// <summary>
-		/// Shared lookup table of stored value and display name. GetValues hands it out as is, and
-		/// GetValueFromName and GetNameFromValue translate through it, so adding a choice here
-		/// makes it available to all three.
+		/// Shared lookup table of stored value and display name. GetValues hands it out as is
+		/// unless the item is constant. GetValueFromName and GetNameFromValue always translate
+		/// through it, so a stored value keeps its display name even when it is no longer offered.
 		/// </summary>
 		private static ValuesItem[] m_values = new ValuesItem[]{
 			new ValuesItem("in", "In"),
@@ -61,10 +62,22 @@
 		}
 
 		/// <summary>
-		/// Ignores the property bag: the choices are the same for every item.
+		/// Choices for a constant. It cannot be written back, so Out and In/Out are left out. The
+		/// entry must equal the one for "in" in m_values.
+		/// </summary>
+		private static ValuesItem[] m_constantValues = new ValuesItem[]{
+			new ValuesItem("in", "In")
+		};
+
+		/// <summary>
+		/// Offers input access alone when PWFAttConst compares equal to true, and every choice
+		/// otherwise. The default stays "in_out" either way, so a constant whose access was never
+		/// chosen still shows In/Out until the user picks In.
 		/// </summary>
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
 		{
+			if (TypedCompare(propertyBag, "PWFAttConst", true) == 0) return m_constantValues;
+
 			return m_values;
 		}
 
@@ -92,12 +105,13 @@
         }
 
  		/// <summary>
- 		/// Lists the property that IsVisible reads. If IsVisible is changed to look at another
- 		/// property, that property must be added here, or visibility may not be refreshed when it
- 		/// changes.
+ 		/// Lists the properties that IsVisible and GetValues read. If either is changed to look at
+ 		/// another property, that property must be added here, or visibility and choices may not be
+ 		/// refreshed when it changes.
  		/// </summary>
  		private static string[] m_dependencies = new string[] {
 			"PWFAttIsParameter",
+			"PWFAttConst",
         };
         
 		public string[] GetDependencies()
@@ -151,8 +165,18 @@
 
 	#region PWFAttConst
 
-	internal sealed class RelevantDataPWFAttConstResolver : RelevantDataResourceResolverBase
-	{
+	/// <summary>
+	/// An item is not constant unless it is marked so. The default gives the resolvers that read
+	/// PWFAttConst a value to compare; it matches pd.DefaultValue = false in the loader.
+	/// </summary>
+	internal sealed class RelevantDataPWFAttConstResolver : RelevantDataResourceResolverBase, IDefaultResolver
+	{
+        public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
+		{
+			value = false;
+			return true;
+		}
+
  		public string[] GetDependencies()
 		{
 			return null;
@@ -276,14 +300,31 @@
 	#region PWFOnDataChange
 
 	/// <summary>
-	/// Carries no defaults or visibility rules; the editor and reference settings for this property
-	/// come from the loader's attributes instead.
-	/// </summary>
-	internal sealed class RelevantDataPWFOnDataChangeResolver : RelevantDataResourceResolverBase
-	{
- 		public string[] GetDependencies()
-		{
-			return null;
+	/// Hides the property for constants and carries no default; the editor and reference settings
+	/// for this property come from the loader instead.
+	/// </summary>
+	internal sealed class RelevantDataPWFOnDataChangeResolver : RelevantDataResourceResolverBase, IVisibleResolver
+	{
+		/// <summary>
+		/// The data of a constant never changes, so a handler for that event could never run.
+		/// </summary>
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			if (TypedCompare(propertyBag, "PWFAttConst", true) == 0) return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the property that IsVisible reads.
+		/// </summary>
+		private static string[] m_dependencies = new string[] {
+			"PWFAttConst",
+		};
+
+ 		public string[] GetDependencies()
+		{
+			return m_dependencies;
 		}
     }
 
@@ -486,6 +527,9 @@
 			pd.Description = "Is constant";
 			pd.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 			pd.Category = "\\Relevant Data";
+			// Must match RelevantDataPWFAttConstResolver.GetDefaultValue. The choices of
+			// PWFAttParamAccess and the visibility of PWFOnDataChange depend on this value.
+			pd.DefaultValue = false;
 	        
 			attributes = new List<Attribute>();
 			pd.Resolvers.SetResolvers("RelevantData", "PWFAttConst", m_parentResolver, m_factory, false);
